The prize marquee's scrolling code repeats the same logic in mirrored pairs. Both wrap branches in FixedUpdate work out the off-screen margin and fetch the last child separately, then position a slot one cell from a neighbour by hand. GetNextIndex and GetPreviousIndex are near copies that differ only in direction. The show/hide handler writes the same one-cell shift twice with opposite signs. Each pair has to be kept in step by hand. I want these to share one definition each, with exactly the same on-screen behaviour, so that future tweaks to wrapping or spacing happen in one place.

The marquee works by moving grid children around by exactly one cell width. That happens in two situations. FixedUpdate wraps a slot from one end to the other. HandleOnPrizeSetActive opens or closes a gap when a slot is shown or hidden. FixedUpdate depends on GetNextIndex and GetPreviousIndex, which walk the grid's children while skipping inactive ones. Each of these pieces is written twice, once per direction, and the copies differ only in a sign or a comparison.

In FixedUpdate the first branch computes the threshold inline as -(UIDisplay.ScreenWidth/2.0f+prizeMarqueeGrid.cellWidth). The else branch computes the same expression again without the minus. Both branches call prizeMarqueeGrid.transform.GetChild(lastIndex). Both copy a localPosition into a temporary, nudge its x by cellWidth, and assign it to the other child. None of this differs between the branches except the direction. If someone later changes the margin, for example to two cells, they have to remember to change it in both places.

GetNextIndex and GetPreviousIndex have the same shape: step by one, wrap, recurse if the child is inactive. One wraps only on the high side and the other only on the low side. HandleOnPrizeSetActive has an if/else that either adds or subtracts new Vector3(prizeMarqueeGrid.cellWidth, 0, 0). That is one operation with a sign chosen by isActive.

My plan is to give each repeated idea a single home. I will add a small CellOffset helper that turns a signed number of cells into a horizontal vector. I will add a PlaceBeside helper that sets one transform's localPosition to another's plus that offset. FixedUpdate will fetch lastChild and compute the limit once, before the branches, and each branch becomes a single PlaceBeside call plus the index update. HandleOnPrizeSetActive will compute its offset once from isActive ? 1 : -1 and apply it with +=. The two index functions stay under their current names, because the wrapping logic calls them by name. They become one-line wrappers around a shared GetActiveIndex(index, step).

I considered turning the index walk into a loop. I decided against it. The recursive form fails with a stack overflow if every child is inactive, while a loop would hang the frame instead. That is a behavioural difference nobody asked for, so the shared helper keeps the recursion exactly as it is. I also considered replacing the begin flag in HandleOnPrizeSetActive with a sibling-index lookup. The flag has one property worth keeping: if the slot is not a child of the grid, nothing moves. The flag version preserves that with no extra checks, so it stays.

The wrap check in GetActiveIndex handles both directions. If candidate is at or above childCount it becomes 0. Otherwise, if it is below zero, it becomes childCount - 1. With steps of ±1 from a valid index, only the relevant test can fire, so each direction behaves as before. Take four children with child 0 inactive. GetNextIndex(3) gives candidate 4, which wraps to 0. Child 0 is inactive, so it recurses from 0 and returns 1, as the current code does. GetPreviousIndex(1) gives candidate 0, which is inactive, so it recurses to -1, wraps to 3, and returns 3.

The empty-grid case also matches. Today GetNextIndex(0) with zero children wraps 1 to 0 and throws in GetChild(0). GetPreviousIndex(0) wraps -1 to childCount - 1, which is -1, and throws in GetChild(-1). In the shared version, candidate 1 passes the >= 0 test and becomes 0. Candidate -1 fails that test, reaches the < 0 branch, and becomes -1. The same calls throw the same way.

For FixedUpdate I checked that the numbers do not move. With ScreenWidth 1024 and cellWidth 200, the limit is 712. The first branch fires when the leftmost child's UI x is below -712, and the second fires when the rightmost child's x is above 712. Suppose the leftmost child sits at x = -720 and the rightmost child's localPosition is (600, 0, 0). Today the first child moves to (800, 0, 0). With PlaceBeside(firstChild, lastChild, 1) it moves to (600, 0, 0) + (200, 0, 0), which is the same point. Fetching lastChild earlier than before does not matter, because GetChild has no side effects. When only one child is active, lastIndex equals _firstIndex, and both old and new code treat that child as both ends.

In HandleOnPrizeSetActive, take a later child at x = 400 with cellWidth 200. Hiding the slot gives 400 - 200 = 200 today and 400 + (-200) = 200 after the change. Subtracting a float and adding its negation give identical results, and the y and z components only gain a zero. Showing the slot gives 600 either way. Children before the slot still do not move, because begin is still false when they are visited.

ApplyImageAdjustments also carries some clutter: a loop over _slots with a separate early break when imageAdjustments runs out. I will fold both bounds into the loop condition and read each vector into a local once instead of indexing it three times. I keep the _slots check first and do not precompute a Mathf.Min. That way imageAdjustments.Length is still only touched when there is at least one slot, which keeps the current behaviour if the array were ever unset and there were no prizes. The doc comment about slots beyond the array keeping their defaults and extra vectors being ignored stays true.

Comments need small touch-ups only. The summary on the index helpers will say that both directions share one stepping routine, which still wraps and recurses past inactive children. The new helpers get short summaries in the file's existing triple-slash style. The FixedUpdate summary and the HandleOnPrizeSetActive summary describe behaviour that does not change, so they stay as written. A test should pin down the index walk in both directions with inactive children at the wrap point. It should also check that a wrap in each direction lands one cellWidth beyond the anchor child, and that toggling a middle slot shifts only later siblings by exactly one cell in the right direction.

@@ -74,15 +74,10 @@
     /// </summary>
     public void ApplyImageAdjustments()
     {
-        for (int i=0;i<_slots.Count;i++)
+        for (int i=0;i<_slots.Count && i<imageAdjustments.Length;i++)
         {
-            if (imageAdjustments.Length <= i)
-            {
-                break;
-            }
-
-            PrizeMarqueeSlot slot = _slots[i];
-            slot.ApplyImageAdjustment(imageAdjustments[i].x, imageAdjustments[i].y, imageAdjustments[i].z);
+            Vector3 adjustment = imageAdjustments[i];
+            _slots[i].ApplyImageAdjustment(adjustment.x, adjustment.y, adjustment.z);
         }
     }
 
@@ -107,29 +102,36 @@
     {
         Transform firstChild = prizeMarqueeGrid.transform.GetChild(_firstIndex);
         int lastIndex = GetPreviousIndex(_firstIndex);
+        Transform lastChild = prizeMarqueeGrid.transform.GetChild(lastIndex);
+        float limit = UIDisplay.ScreenWidth/2.0f+prizeMarqueeGrid.cellWidth;
 
-        Vector3 viewPos = UIDisplay.GetPositionInUISpace(firstChild);
-        if (viewPos.x < -(UIDisplay.ScreenWidth/2.0f+prizeMarqueeGrid.cellWidth))
+        if (UIDisplay.GetPositionInUISpace(firstChild).x < -limit)
         {
             //we are off screen.  Move this child from the beginning to the end.
-            Transform lastChild = prizeMarqueeGrid.transform.GetChild(lastIndex);
-            Vector3 newPosition = lastChild.transform.localPosition;
-            newPosition.x += prizeMarqueeGrid.cellWidth;
-            firstChild.localPosition = newPosition;
+            PlaceBeside(firstChild, lastChild, 1);
             _firstIndex = GetNextIndex(_firstIndex);
         }
-        else
+        else if (UIDisplay.GetPositionInUISpace(lastChild).x > limit)
         {
-            Transform lastChild = prizeMarqueeGrid.transform.GetChild(lastIndex);
-            viewPos = UIDisplay.GetPositionInUISpace(lastChild);
-            if (viewPos.x > UIDisplay.ScreenWidth/2.0f+prizeMarqueeGrid.cellWidth)
-            {
-                Vector3 newPosition = firstChild.transform.localPosition;
-                newPosition.x -= prizeMarqueeGrid.cellWidth;
-                lastChild.localPosition = newPosition;
-                _firstIndex = GetPreviousIndex(_firstIndex);
-            }
+            PlaceBeside(lastChild, firstChild, -1);
+            _firstIndex = GetPreviousIndex(_firstIndex);
         }
+    }
+
+    /// <summary>
+    /// Horizontal offset of the given number of grid cells; negative counts point left.
+    /// </summary>
+    Vector3 CellOffset(int cells)
+    {
+        return new Vector3(prizeMarqueeGrid.cellWidth * cells, 0, 0);
+    }
+
+    /// <summary>
+    /// Puts moved at anchor's local position shifted by the given number of cells.
+    /// </summary>
+    void PlaceBeside(Transform moved, Transform anchor, int cells)
+    {
+        moved.localPosition = anchor.localPosition + CellOffset(cells);
     }
 
     void Update()
@@ -144,31 +146,32 @@
     }
 
     /// <summary>
-    /// Wraps past the last child to 0 and recurses past inactive children, so the marquee only
-    /// cycles through visible slots. GetPreviousIndex mirrors this in the other direction.
+    /// GetNextIndex wraps past the last child to 0 and GetPreviousIndex wraps below 0 to the last
+    /// child. Both share GetActiveIndex, which recurses past inactive children, so the marquee
+    /// only cycles through visible slots.
     /// </summary>
     int GetNextIndex(int index)
     {
-        int nextIndex = ++index;
-        if (nextIndex >= prizeMarqueeGrid.transform.childCount) { nextIndex = 0; }
-
-        if (!prizeMarqueeGrid.transform.GetChild(nextIndex).gameObject.activeSelf)
-        {
-            return GetNextIndex(nextIndex);
-        }
-        return nextIndex;
+        return GetActiveIndex(index, 1);
     }
 
     int GetPreviousIndex(int index)
     {
-        int previousIndex = --index;
-        if (previousIndex < 0) { previousIndex = prizeMarqueeGrid.transform.childCount - 1; }
+        return GetActiveIndex(index, -1);
+    }
 
-        if (!prizeMarqueeGrid.transform.GetChild(previousIndex).gameObject.activeSelf)
+    int GetActiveIndex(int index, int step)
+    {
+        int childCount = prizeMarqueeGrid.transform.childCount;
+        int candidate = index + step;
+        if (candidate >= childCount) { candidate = 0; }
+        else if (candidate < 0) { candidate = childCount - 1; }
+
+        if (!prizeMarqueeGrid.transform.GetChild(candidate).gameObject.activeSelf)
         {
-            return GetPreviousIndex(previousIndex);            
+            return GetActiveIndex(candidate, step);
         }
-        return previousIndex;
+        return candidate;
     }
 
     /// <summary>
@@ -178,6 +181,7 @@
     /// </summary>
     void HandleOnPrizeSetActive(PrizeMarqueeSlot slot, bool isActive)
     {
+        Vector3 offset = CellOffset(isActive ? 1 : -1);
         bool begin = false;
         for (int i = 0; i < prizeMarqueeGrid.transform.childCount; ++i)
         {
@@ -186,18 +190,9 @@
             {
                 begin = true;
             }
-            else
-            if (begin)
+            else if (begin)
             {
-                Vector3 position = child.localPosition;
-                if (isActive)
-                {
-                    child.localPosition = position + new Vector3(prizeMarqueeGrid.cellWidth, 0, 0);
-                }
-                else
-                {
-                    child.localPosition = position - new Vector3(prizeMarqueeGrid.cellWidth, 0, 0);
-                }
+                child.localPosition += offset;
             }
         }
     }
